The block header and the version struct both state every field's position by hand, although each position already follows from field order and size. Adding or resizing a field means renumbering everything after it. Make them simpler to maintain, with every byte decoding as today.

Both structs use LayoutKind.Explicit and give each field a FieldOffset. In BeltarixBlockHeader those numbers only repeat what the declarations say: eleven two-byte fields from h_angle to v_angle_diff_3 fill bytes 0 to 21, then in_roi, facet and reserved_flags take 22, 23 and 24. BeltarixCommonVersion is the same in small: a UInt16 at 0, two bytes at 2 and 3, a UInt16 at 4. There are no gaps or overlaps, so the hand-kept numbers add no information, and a slip in one of them would silently shift or overlap a field.

I switch both to LayoutKind.Sequential and let the order carry the layout. This works because every UInt16 and Int16 already falls on an even offset, so default alignment inserts nothing between fields. Pack = 1 is tempting, but I leave it out on purpose. The header's fields end after 25 bytes, an odd count in a struct aligned to two, so a different packing could change the total size wherever the struct is measured or nested. Default packing keeps the alignment the explicit form has now. I keep the attribute itself rather than rely on the language default, since it tells a reader that order matters here.

As an example, a header starting with bytes DC 05 gives h_angle 1500 under the explicit offsets, and it still does when h_angle is simply the first field. Byte 22 lands in in_roi either way, since eleven times two is 22. For the version struct, bytes 6B 18 give magic_number 6251 before and after. Callers that create the struct and assign magic_number from two packet bytes notice nothing, as names, types and accessibility stay put.

The header's summary credits explicit offsets with pinning the layout, which stops being true, so it has to name declaration order instead. A test should pin Marshal.OffsetOf for the header's fields, above all in_roi at 22 and reserved_flags at 24, and for reserved at 4 in the version struct. It should also check that Marshal.SizeOf for both types matches the value taken before the change.

@@ -33,39 +33,25 @@
     }
 
     /// <summary>
-    /// Explicit offsets pin the 25 byte wire layout, from h_angle at 0 to reserved_flags at 24;
+    /// Declaration order pins the 25 byte wire layout, from h_angle at 0 to reserved_flags at 24;
     /// moving a field changes what every later byte decodes to.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct BeltarixBlockHeader
     {
-        [FieldOffset(0)]
         public Int16 h_angle; /// horizontal angle, 0.01 angle per unit
-        [FieldOffset(2)]
         public Int16 v_angle; /// vertical angle, 0.01 angle per unit
-        [FieldOffset(4)]
         public UInt16 ts_10us; /// timestamps in unit of 10 us.  range from scan start timestamp
-        [FieldOffset(6)]
         public UInt16 scan_idx; /// scan index within a frame (revolution), start from 0. Indicates how many scan the point belong to in this frame
-        [FieldOffset(8)]
         public UInt16 scan_id;   /// scan id within a revolution, start from 0. Indicates which scan the point belongs to within frame, useful for multi-return mode
-        [FieldOffset(10)]
         public Int16 h_angle_diff_1; /// horizontal angle difference to next block, same unit as h_angle
-        [FieldOffset(12)]
         public Int16 h_angle_diff_2; /// horizontal angle difference to next next block, same unit as h_angle
-        [FieldOffset(14)]
         public Int16 h_angle_diff_3; /// horizontal angle difference to next next next block, same unit as h_angle, useful for glavo scanner
-        [FieldOffset(16)]
         public Int16 v_angle_diff_1; /// vertical angle difference to next block, same unit as v_angle
-        [FieldOffset(18)]
         public Int16 v_angle_diff_2; /// vertical angle difference to next next block, same unit as v_angle
-        [FieldOffset(20)]
         public Int16 v_angle_diff_3; /// vertical angle difference to next next next block, same unit as v_angle, useful for glavo scanner
-        [FieldOffset(22)]
         public byte in_roi;
-        [FieldOffset(23)]
         public byte facet;
-        [FieldOffset(24)]
         public byte reserved_flags;
     }
 
@@ -502,19 +488,15 @@
     /// <summary>
     /// Six bytes, matching the next field of BeltarixCommonHeader at offset 6.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct BeltarixCommonVersion
     {
         /// <summary>
         /// Read as a little-endian UInt16 from bytes 0 and 1.
         /// </summary>
-        [FieldOffset(0)]
         public UInt16 magic_number; /// Magic Number 0x5746
-        [FieldOffset(2)]
         byte major_version;
-        [FieldOffset(3)]
         byte minor_version;
-        [FieldOffset(4)]
         public UInt16 reserved;
     }
 
